The monster behaviour-tree tests exercise checks only far from the point where they change their answer. Sight is tried at 3 and 9 units against a range of 8, skill 5 is never seen coming off cooldown, and one random destination stands for all of them. A range, limit or comparison could shift noticeably and every test would still pass. The wait test also loops forever if the wait never ends. Pin these checks close to both sides of their limits, show that they really hold back the actions behind them in a tree, and make a stuck wait fail instead of hanging.

I start from what the sight assertions prove today. The player is 3 units from the monster and is seen, then 9 units away and is not, with a sight of 8. Any range from 3 up to almost 9 satisfies both. If the range slipped from 8 to 5, the check at 3 would still succeed and the check at 9 would still fail.

With the player at 7.5 and at 8.5 units the same slip shows up at once: a range of 5 gives Failure at 7.5, where Success is wanted. A range that grew to 8.8 gives Success at 8.5, where Failure is wanted. I keep the 3 and 9 cases and add these two after them. I deliberately avoid exactly 8, because these lines do not say whether the edge itself counts as seen, and a test should not settle that by accident.

The cooldown part has a different hole. The common attack is seen failing and later succeeding, but skill 5 is only ever seen failing. A check that never let that skill become ready would pass. The frame arithmetic is already in the comment: nine frames of 1/30 s make 0.3 s, past 0.2 and short of 0.5. The failing skill tick after that is frame ten.

From there, three steps and a tick make frame 14, about 0.467 s, so the skill must still be cooling. Two more steps and a tick make frame 17, about 0.567 s, so it must be ready. I skip frames 15 and 16 on purpose: 15/30 is exactly 0.5, and I do not want the result to hang on float rounding or on whether the clock advances before or after the tree runs.

For HP, the present assertions check greater-or-equal against 100 at a low value and at 100, and equality only where it holds. An implementation that treated 95 as enough for 100 would pass them. I want all three operations the test already uses, each against 100, with HP at 99, 100 and 101. At 99 only LessThan holds; at 100 EqualTo and GreaterThanOrEqualTo hold; at 101 only GreaterThanOrEqualTo holds. That makes nine results, each of them decided by the definition of the operation. If the enum has further operations they still deserve a check, but I would rather stay with the ones I can see in use.

The distance from the born position is measured as a path on the walk grid, with a limit of 15 points. The existing cases are 19 and 12 cells. I add 17 and 14. It is tempting to use 16 and 15, but whether a path includes its first and last cell changes the count by up to two. Seventeen cells gives 16, 17 or 18 points, always over 15; fourteen gives 13, 14 or 15, never over it. So the two cases are as tight as they can be without encoding a counting convention that the test does not state.

Individual checks are only half of what a monster's tree needs. The reason a condition exists is to stop or allow what follows it, so I also want trees where a check guards an action. One is a sequence of sight, cooldown and a roar animation. With the player at 8.5 units and the cooldown over, it must fail without roaring; with the player at 7.5 and the skill cooling until 1 s, it must fail again without roaring; once 1 s has passed, it must succeed and roar.

The other is a selector: if the monster is too far out, send it home, otherwise roar. At 17 cells the destination must be the born position and the roar must not play; at 14 cells it is the other way round. I make this a theory with two rows rather than two ticks in one test, because a destination or animation left by the first tick would blur what the second one did. Each row gets its own instance and its own grid, and the class already unloads the grid on dispose.

The random move is checked with a single draw: the destination must lie within 2 of the born position. A task that picked x and z independently from a square of half-width 2 would pass that roughly four times in five, since the circle covers about 79 percent of the square. Fifty draws make that all but impossible to miss. I put the monster back ten cells from its born position before each draw, so a destination picked around the monster instead would fall about ten units out and fail. I do not assert that the draws spread out, because what the task does without a walk grid still has to be checked.

The wait test has a plain structural fault. It loops while the tick returns Running with no cap, so a wait that never finishes hangs the whole run. The formation test next door already caps its loop at 60 and says why. I want one helper that ticks the current root while it is running, up to a limit, and returns how many ticks it made, used in both places.

The count has to mean the same as before. Today the count starts at 1 for the starting tick and rises for every further Running tick, and the finishing tick is not counted. The helper does not count the starting tick but does count the finishing one, so the two come out equal. For a 0.5 s wait with 15 Running frames, the old loop gives 1 plus 14, and the helper gives 14 Running ticks plus the last one, also 15. A stuck wait gives 60 with the status still Running, and the Success assertion then fails.

I also run the wait at 1 s, expecting 30 or 31 frames, because a task that ignored its time and always waited half a second would satisfy the single present case. A wait placed before the roar completes the picture: after 26 frames the sequence is still Running with no roar, and once it finishes the roar has played. Sixty ticks is ample for both waits, which need about half that at most.

To keep the placements readable I want small helpers for stepping several frames, placing the player at a distance from the monster, and placing the monster a number of cells from its born position. They build positions from x alone, since born position, monster and player share one row. Nothing outside the tests changes, every existing assertion stays in force, and the opening comment should mention the bounded ticking so that it describes the fixture truthfully.

@@ -4,7 +4,8 @@
  * with a Blackboard, a MonsterAgent with born position and FightMonster actor, and a
  * MonsterBehaviorTree. Tick with a node replaces the tree's root, steps one frame and returns the
  * root status. Plain Tick steps again with the same root, so task and blackboard state carry over
- * between calls. Dispose unloads any walk grid and resets the loop.
+ * between calls. TickWhileRunning repeats that until the root finishes or a limit of ticks is
+ * reached. Dispose unloads any walk grid and resets the loop.
  */
 using System;
 using System.IO;
@@ -81,6 +82,36 @@
 
     Status Tick() { Player.Step(); return tree.rootStatus; }
 
+    /// <summary>
+    /// Ticks the current root until it stops Running, at most limit times, and returns the number
+    /// of ticks made. A root that never finishes is still Running afterwards, so the caller's
+    /// check of the status fails instead of the test looping.
+    /// </summary>
+    int TickWhileRunning(int limit)
+    {
+        int ticks = 0;
+        while (tree.rootStatus == Status.Running && ticks < limit) { Tick(); ticks++; }
+        return ticks;
+    }
+
+    /// <summary>Lets frames pass. A root that is already set goes on being ticked.</summary>
+    static void Step(int frames) { for (int i = 0; i < frames; i++) Player.Step(); }
+
+    /// <summary>Puts the player on the shared row, the given distance from the monster.</summary>
+    void PlacePlayerAway(float distance)
+    {
+        player.Position = new Vector3(agent.transform.position.x + distance, 1, 1.5f);
+    }
+
+    /// <summary>Puts the monster on the shared row, a number of cells from its born position.</summary>
+    void PlaceMonsterFromBorn(int cells)
+    {
+        agent.transform.position = new Vector3(Born.x + cells, 1, 1.5f);
+    }
+
+    /// <summary>The action the guarded trees below hold back or let through.</summary>
+    static BTNode Roar() { return Act(new PlayAnim { anim = "roar" }); }
+
     // ---- monster AI ----
 
     [Fact]
@@ -141,16 +172,28 @@
         var common = If(new CoolDownFinish { skillId = Cylenex.Constants.CommonAttack });
         Assert.Equal(Status.Failure, Tick(skill));
         Assert.Equal(Status.Failure, Tick(common));
-        for (int i = 0; i < 6; i++) Player.Step();   // 0.3 s: the common attack is ready, the skill is not
+        Step(6);   // 0.3 s: the common attack is ready, the skill is not
         // The two earlier ticks, six steps and this tick make nine frames of 1/30 s, which is 0.3
         // s: past 0.2 but short of 0.5.
         Assert.Equal(Status.Success, Tick(common));
         Assert.Equal(Status.Failure, Tick(skill));
 
+        // The tick above was frame 10. Frame 14 is 0.467 s, still short of 0.5, and frame 17 is
+        // 0.567 s, past it. The frames at 0.5 s itself are left out, as rounding decides them.
+        Step(3);
+        Assert.Equal(Status.Failure, Tick(skill));
+        Step(2);
+        Assert.Equal(Status.Success, Tick(skill));
+
         var sight = If(new EnemyWithinSight());
         Assert.Equal(Status.Success, Tick(sight));   // the player 3 away, sight 8
         // At x 12.5 the player is 9 from the monster at 3.5, beyond its sight of 8.
         player.Position = new Vector3(12.5f, 1, 1.5f);
+        Assert.Equal(Status.Failure, Tick(sight));
+        // Half a unit to either side of the sight, so that a range that shifts is noticed.
+        PlacePlayerAway(7.5f);
+        Assert.Equal(Status.Success, Tick(sight));
+        PlacePlayerAway(8.5f);
         Assert.Equal(Status.Failure, Tick(sight));
     }
 
@@ -165,6 +208,28 @@
         Assert.Equal(Status.Success, Tick(If(new HPComparison { operation = HPComparison.Operation.EqualTo, value = 80 })));
         agent.Attribute.Values[HeroAttrIndex.HP] = 100;
         Assert.Equal(Status.Success, Tick(If(new HPComparison { operation = HPComparison.Operation.GreaterThanOrEqualTo, value = 100 })));
+    }
+
+    [Fact]
+    public void HPComparisonTurnsExactlyAtItsValue()
+    {
+        // Each operation is held against 100 with HP one below it, on it and one above it.
+        Func<HPComparison.Operation, Status> against100 = op => Tick(If(new HPComparison { operation = op, value = 100 }));
+
+        agent.Attribute.Values[HeroAttrIndex.HP] = 99;
+        Assert.Equal(Status.Success, against100(HPComparison.Operation.LessThan));
+        Assert.Equal(Status.Failure, against100(HPComparison.Operation.EqualTo));
+        Assert.Equal(Status.Failure, against100(HPComparison.Operation.GreaterThanOrEqualTo));
+
+        agent.Attribute.Values[HeroAttrIndex.HP] = 100;
+        Assert.Equal(Status.Failure, against100(HPComparison.Operation.LessThan));
+        Assert.Equal(Status.Success, against100(HPComparison.Operation.EqualTo));
+        Assert.Equal(Status.Success, against100(HPComparison.Operation.GreaterThanOrEqualTo));
+
+        agent.Attribute.Values[HeroAttrIndex.HP] = 101;
+        Assert.Equal(Status.Failure, against100(HPComparison.Operation.LessThan));
+        Assert.Equal(Status.Failure, against100(HPComparison.Operation.EqualTo));
+        Assert.Equal(Status.Success, against100(HPComparison.Operation.GreaterThanOrEqualTo));
     }
 
     [Fact]
@@ -179,8 +244,55 @@
         Assert.Equal(Status.Success, Tick(far));
         agent.transform.position = new Vector3(14.5f, 1, 1.5f);   // 12 cells
         Assert.Equal(Status.Failure, Tick(far));
+        // The cases above are 19 and 12 cells out. 17 cells is over the limit of 15 points and 14
+        // is not, whether or not the path counts its first and last cell.
+        PlaceMonsterFromBorn(17);
+        Assert.Equal(Status.Success, Tick(far));
+        PlaceMonsterFromBorn(14);
+        Assert.Equal(Status.Failure, Tick(far));
         agent.transform.position = new Vector3(30.5f, 1, 1.5f);   // off the grid: no path
         Assert.Equal(Status.Failure, Tick(far));
+    }
+
+    [Fact]
+    public void SightAndCoolDownHoldBackTheActionBehindThem()
+    {
+        var root = new Sequencer(If(new EnemyWithinSight()), If(new CoolDownFinish { skillId = 5 }), Roar());
+
+        // Out of sight, with the cooldown over: nine steps and the tick are 0.333 s.
+        agent.SkillMgr.CoolDownEnds[5] = 0.2f;
+        PlacePlayerAway(8.5f);
+        Step(9);
+        Assert.Equal(Status.Failure, Tick(root));
+        Assert.NotEqual("roar", agent.Animation.Playing);
+
+        // In sight, with the skill cooling down again until 1 s.
+        agent.SkillMgr.CoolDownEnds[5] = 1f;
+        PlacePlayerAway(7.5f);
+        agent.AgentUpdate.Target = new HateEntry { Target = player };
+        Assert.Equal(Status.Failure, Tick());
+        Assert.NotEqual("roar", agent.Animation.Playing);
+
+        // Frame 32 is past 1 s, so both checks hold and the roar is reached.
+        Step(20);
+        Assert.Equal(Status.Success, Tick());
+        Assert.Equal("roar", agent.Animation.Playing);
+    }
+
+    [Theory]
+    [InlineData(17, true)]
+    [InlineData(14, false)]
+    public void OnlyAMonsterTooFarOutIsSentHome(int cells, bool sentHome)
+    {
+        LoadGrid(24, 3);
+        agent.AgentUpdate.Target = new HateEntry { Target = player };
+        PlaceMonsterFromBorn(cells);
+        // The selector takes exactly one of its branches: the way home or the roar.
+        Assert.Equal(Status.Success, Tick(new Selector(
+            new Sequencer(If(new FarAwayBornPos()), Act(new MoveToBornPos())),
+            Roar())));
+        Assert.Equal(sentHome, Born.Equals(agent.AgentMove.Destination));
+        Assert.Equal(!sentHome, agent.Animation.Playing == "roar");
     }
 
     [Fact]
@@ -200,9 +312,15 @@
 
         // The random destination is taken within the radius of the born position, not of the
         // monster's current spot.
-        Assert.Equal(Status.Success, Tick(Act(new RandomMoveOnce { radius = 2 })));
-        var to = agent.AgentMove.Destination.Value;
-        Assert.True(Vector3.Distance(to, Born) <= 2f);
+        // One draw could land inside by luck, so many are taken, each with the monster put back
+        // ten cells out.
+        for (int i = 0; i < 50; i++)
+        {
+            PlaceMonsterFromBorn(10);
+            Assert.Equal(Status.Success, Tick(Act(new RandomMoveOnce { radius = 2 })));
+            var to = agent.AgentMove.Destination.Value;
+            Assert.True(Vector3.Distance(to, Born) <= 2f);
+        }
     }
 
     [Fact]
@@ -218,9 +336,8 @@
         Assert.Equal(Status.Running, Tick(Act(new NotifyMoveToNextPoint { pointid = "p1" })));
         Assert.True(agent.ForceAlert);
         Assert.Null(agent.AgentUpdate.Target);
-        // Ticks until the root stops Running, capped at 60 frames so a move that never arrives
-        // fails the assertion instead of looping.
-        for (int i = 0; i < 60 && tree.rootStatus == Status.Running; i++) Tick();
+        // A move that has not arrived after 60 more frames fails the assertion.
+        TickWhileRunning(60);
         Assert.Equal(Status.Success, tree.rootStatus);
         Assert.Equal(new Vector3(5.5f, 1, 1.5f), agent.Position);
         // On arrival, the target becomes the hate entry marked in the area of interest.
@@ -288,15 +405,32 @@
         Assert.Equal(Status.Failure, Tick(If(new CheckEctypeEvent { name = "gate", value = 3 })));
     }
 
-    [Fact]
-    public void WaitEndsAfterItsTime()
-    {
-        // The tick that starts the wait counts as frame 1.
-        Assert.Equal(Status.Running, Tick(Act(new WaitFor { waittime = 0.5f })));
-        int frames = 1;
-        while (Tick() == Status.Running) frames++;
+    [Theory]
+    [InlineData(0.5f, 15, 16)]   // 0.5 s at 30 frames a second
+    [InlineData(1f, 30, 31)]
+    public void WaitEndsAfterItsTime(float seconds, int fewest, int most)
+    {
+        Assert.Equal(Status.Running, Tick(Act(new WaitFor { waittime = seconds })));
+        // The starting tick is left out of the count and the finishing tick is in it, so the count
+        // equals the number of frames the wait was Running.
+        int frames = TickWhileRunning(60);
         Assert.Equal(Status.Success, tree.rootStatus);
-        Assert.InRange(frames, 15, 16);   // 0.5 s at 30 frames a second
+        Assert.InRange(frames, fewest, most);
+    }
+
+    [Fact]
+    public void WaitHoldsBackTheActionBehindIt()
+    {
+        agent.AgentUpdate.Target = new HateEntry { Target = player };
+        Assert.Equal(Status.Running, Tick(new Sequencer(Act(new WaitFor { waittime = 1f }), Roar())));
+        // After 26 frames the wait of 1 s is not over, and the roar has not been reached.
+        Step(25);
+        Assert.Equal(Status.Running, tree.rootStatus);
+        Assert.NotEqual("roar", agent.Animation.Playing);
+
+        TickWhileRunning(60);
+        Assert.Equal(Status.Success, tree.rootStatus);
+        Assert.Equal("roar", agent.Animation.Playing);
     }
 
     // A flat walk grid of w x d cells of step 1, ground top 1, loaded without path smoothing (a path has a point per cell).
